Pressing a reward tier that is unreached or already claimed opens its description, and only letting go closes it. If the tier is disabled while the finger is still down, for example because its panel closes, nothing closes the description and it can be left open. The opposite mismatch exists too: letting go after a press that claimed a gift announces a close although nothing was opened.

Every opened description should be closed exactly once, on release or when the tier is disabled mid-press. A press that claims should announce no close. Claiming and opening should otherwise behave as today.

The press handler, showGiftReward, has two outcomes. When currentExp is at least exp and state is 0, it calls SendMsgUserBackGift with the index and returns. In every other case it sends UIRegressLoginMonthCardItem_SHOW_TIMEDES with the index, which I take to be what opens the tier's description. The release handler, hideGiftReward, knows nothing of which outcome happened: it always sends the same event with -1. OnDisable only unregisters the event handler and the buttons, so it sends nothing at all.

That leaves the close depending entirely on a pointer-up arriving at this object. Unity's event system does not deliver pointer events to a GameObject that is inactive in the hierarchy, so if the tier goes inactive between press and release, the release handler most likely never runs. The description then probably stays on screen with nobody left to dismiss it. The tier can go inactive with its panel, and the 7 days gift panel also calls RefrashData on each child it lays out, which per the header hides the object when the position is past the last tier.

Take a tier with index 2, exp 300 and state 0 while currentExp is 250. Today the press sends 2, and if the object is disabled before the finger lifts, OnDisable runs and no -1 follows. With the new code the press records that a reward is shown and sends 2, and OnDisable sends -1 once. If the release comes normally, it sends -1 as it does now, and a later disable adds nothing because the record is already cleared.

Now take the same tier with currentExp 300 and state 0. The press claims with index 2 and sends no show event, yet today the release still sends -1. On its own that is probably harmless, but with two fingers down it can close a description that another tier opened and is still holding. With the new code the claim path never sets the record, so the release is silent. A claimed tier, state 1 at the same exp, still sends 2 on press and -1 on release.

The simplest alternative is to send -1 unconditionally from OnDisable. I don't like it, because every tier would then announce a close each time it is disabled, including tiers nobody touched, and one slot being hidden could dismiss a description held open by another. Another option is to have the release recompute the press condition from exp, state and currentExp. That breaks when the data is refreshed in the middle of a press: a tier pressed at 250 of 300 could be reached by the time the finger lifts, and the release would wrongly conclude that it had claimed. What matters is what the press actually did, so a private bool set at that moment is the right thing to consult.

Ordering matters a little inside the handlers. I set isRewardShown before sending the index, so that if a listener reacts by disabling this object, OnDisable already sees that there is something to close. In CloseGiftReward I clear it before sending -1, so a listener that causes another close cannot trigger a second event. OnDisable calls CloseGiftReward first, ahead of the unregistering. The two branches of showGiftReward that send the same event also collapse into one, so the record is set in a single spot; the claim condition itself is the same comparison on the same values.

One thing still has to be checked: the close is now sent while the object is being deactivated, and possibly during scene teardown if a finger is down at that moment. Whoever handles the event has to tolerate -1 arriving then, and EventCenter.Instance has to be usable at that point. Because the send happens only when a description is really open, ordinary disables don't touch EventCenter at all, which keeps that exposure small. The header comment also says that a release always sends -1, so its wording has to change.

A test should record the events sent and cover these sequences: press then release on an unreached tier gives the index and then -1; press then disable gives the same pair, and a release after that adds nothing; press then release on a reached, unclaimed tier gives one claim and no event; and disabling an untouched tier gives no event. It is also worth refreshing a pressed tier from 250 to 300 before the release, to confirm that -1 still goes out.

@@ -5,8 +5,9 @@
  * when the position is past the last tier. On each enable the buttons are copied from
  * UIRuntimeComponents and hooked, then RegisterNewButton gives the first button press and release
  * handlers. A press either calls SendMsgUserBackGift for a reached, unclaimed tier or sends
- * UIRegressLoginMonthCardItem_SHOW_TIMEDES with the tier index; a release sends the same event
- * with -1.
+ * UIRegressLoginMonthCardItem_SHOW_TIMEDES with the tier index. Once the index has been sent, the
+ * same event follows with -1 on release, or on disable if the object goes away while it is still
+ * pressed. A press that claims is followed by no event.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,9 @@
         }
         protected void OnDisable()
         {
+            // A disabled object gets no release, so a reward still shown by a press is closed
+            // here.
+            CloseGiftReward();
             UnRegisterEventHandler();
             UnRegisterButton();
         }
@@ -171,6 +175,8 @@
         private int exp;
         private int state;//0:未领取1:已领取
         private int index;
+        // True from a press that sent the tier index until the matching -1 has been sent.
+        private bool isRewardShown = false;
         public void RefrashData(int _index)
         {
 
@@ -242,23 +248,31 @@
         /// </summary>
         void showGiftReward(MButton mButton)
         {
-            if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.currentExp >= exp)
-            {
-                if (state == 0)
-                {
-                    MonoSingleton<UIUserBackNewActivityMgr>.Instance.SendMsgUserBackGift(index);
-                    return;
-                }
-                EventCenter.Instance.SendEvent(EventID.UIRegressLoginMonthCardItem_SHOW_TIMEDES, index);
-                return;
-            }
-
+            if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.currentExp >= exp && state == 0)
+            {
+                MonoSingleton<UIUserBackNewActivityMgr>.Instance.SendMsgUserBackGift(index);
+                return;
+            }
+
+            // Set before sending, so a listener that disables this object still gets the close.
+            isRewardShown = true;
             EventCenter.Instance.SendEvent(EventID.UIRegressLoginMonthCardItem_SHOW_TIMEDES, index);
-            return;
         }
         void hideGiftReward(MButton mButton)
         {
-            // Release sends the same event with -1 in place of a tier index.
+            CloseGiftReward();
+        }
+
+        /// <summary>
+        /// Sends the event with -1 in place of a tier index, but only when a press of this tier
+        /// has sent its index and no close has followed yet.
+        /// </summary>
+        private void CloseGiftReward()
+        {
+            if (!isRewardShown)
+                return;
+
+            isRewardShown = false;
             EventCenter.Instance.SendEvent(EventID.UIRegressLoginMonthCardItem_SHOW_TIMEDES, -1);
         }
     }
